An indicator built from string keys keeps the text of whatever language was active when it was constructed. If the language changes while the instance is alive, its label and its text-to-speech phrase stay in the old language until somebody builds it again. Indicators created from keys should always give their label, alternate label and phrase in the language active at the moment they are read. Text that callers hand over already translated, and the ID-based labels of Napa voice indicators, must stay as they are. Existing constructor calls must keep compiling.

The class accepts two sorts of text. Some constructors receive an InspireStringKeys value, others a finished string. Today both sorts end up in the same place: the key constructors call UITranslator.GetString straight away, and only the result survives in _primaryLabel, _alternateLabel or TextToSpeechPhrase. The key is gone once the constructor returns, so nothing in the instance can ever produce the text in another language. The header comment says as much: an existing instance keeps the language in use when it was built.

That is awkward because the class already treats Label as something live. With the two-label constructor, Label calls _usePrimary on every read, so the choice between primary and alternate follows the current state. The two texts it chooses between are frozen, though. One property is therefore half dynamic and half a snapshot, and after a language change it correctly picks the right label in the wrong language.

Take a volume minimum indicator built with INDICATOR_VOLUME_CONTROL_MINIMUM, and suppose the translator gives "Minimum" in the first language and "Minimo" in the second. Under the present lines _primaryLabel holds "Minimum" from construction, and Label returns "Minimum" both before and after the switch. With the new lines the first read gives "Minimum" and a read after the switch gives "Minimo", from the same instance. If the language never changes, both versions return the same text, provided the translator answers a key consistently.

The counterexample matters just as much. IndicatorID.Memory3 is created with memory index 2 and no label, and its label is indicatorID.ToString(), that is "Memory3". It gives "Memory3" today and has to give "Memory3" afterwards, whatever the language, since no key is involved. The same goes for strings passed in by the caller: the class cannot know where they came from, so it returns them exactly as received. The Standby and VCMax indicators are created with a local variable in the label position; if those variables hold finished strings, as is probable, they stay fixed, and making them follow the language would be a separate decision for the code that creates them.

I considered storing the keys next to the strings and deciding on read which to use. That needs nullable keys for the primary label, the alternate label and the phrase, plus a branch for each one in the getters. A Func<string> for each text says the same thing with less: a source built from a key translates when called, and a source built from finished text returns that text. It also matches how the file already handles _usePrimary, so it introduces no new idea for a reader.

Another route would be to leave this class alone and have its owner rebuild all indicators when the language changes. That puts the burden on every holder of an instance, and anyone who missed the rebuild would still show the old text. The class is where the key gets lost, so that is where I want to keep it.

Since every constructor now has to fill the same sources, I let them all chain to one private constructor that takes the ID, a label source, a phrase source and the two tone sequences. Currently the four constructors with a body each repeat the assignments of IndicatorID, ToneSequence and VoiceIndicator. With the shared constructor those assignments exist once, and the public ones only state what is special about them: the Napa one sets its flag, telephone support and memory index, and the two-label one sets the alternate source and the selector.

Overload resolution deserves a careful look, because the private constructor has five parameters, as do several public ones. A lambda converts neither to string, nor to int, nor to InspireStringKeys, so a call with a lambda in second position can only bind to the private one, even when the phrase source is null. Callers outside the class cannot reach it at all, so it cannot make their existing calls ambiguous. The public signatures keep their types and their order.

TextToSpeechPhrase needs one more bit of care. It is null for indicators that were never given a phrase, and consumers may well test for that. I leave the phrase source null in those cases and use a null-conditional call in the getter, so the property still returns null. When a caller hands a null string to the constructor that takes finished text, the source exists but returns null, which comes to the same result. The property remains a read-only string to the outside.

There are two side effects I accept. Each read of a key-based text now costs a translator lookup, which should be acceptable for labels unless a hot loop reads them, and that is unlikely. And if the translator fails for a key, the failure appears at the first read instead of during construction. I would rather not cache per language here, because this class has no notion of which language is current, and a stale cache would bring the very problem back.

A limit remains on the consuming side. CompositeIndicatorViewModel passes primary.Label into a CommandWithName when it creates its commands, so that copy is taken at that moment. Commands created after a switch get the new text, while those already created probably keep their old name until the view model rebuilds them. That is beyond what this class can solve, but without fresh text here such a rebuild would be pointless.

A test should build one instance from a label key and a phrase key, read both, switch the translator's language and read both again, expecting the new texts. A two-label instance should be read with the selector returning true and then false, in both languages, to pin down that both texts follow. Finally, an instance made from finished strings and a Napa instance must return identical labels before and after the switch, and the phrase must be null wherever none was given. How the tests switch the language still has to be checked against what UITranslator offers.

@@ -1,9 +1,10 @@
 /*
  * Holds what is needed to show and play one indicator: its ID, tone sequence, voice indicator and
  * a label, plus an optional text-to-speech phrase, memory index and telephone support.
- * Constructors that take string keys translate them once and store the resulting text, so an
- * existing instance keeps the language in use when it was built. The two-label constructor keeps a
- * delegate that Label calls on every read to choose between the primary and alternate text.
+ * Constructors that take string keys keep the keys and translate them on every read, so an existing
+ * instance follows the language in use. Text handed over as a finished string is returned as given.
+ * The two-label constructor also keeps a delegate that Label calls on every read to choose between
+ * the primary and alternate text.
  */
 using Zenrovio.Hia.Audiology.Communications;
 using Zenrovio.Hia.Audiology.Instrument;
@@ -15,8 +16,12 @@
 {
     public class IndicatorAttributes
     {
-        private string _primaryLabel;
-        private string _alternateLabel;
+        // Sources of the texts, called on every read. A source made from a string key translates at
+        // that moment; a source made from finished text returns that text unchanged.
+        private readonly Func<string> _primaryLabel;
+        private readonly Func<string> _alternateLabel;
+        private readonly Func<string> _textToSpeechPhrase;
+
         /// <summary>
         /// Label selector. Only the two-label constructor sets it; while it is null, Label always
         /// returns the primary text.
@@ -24,30 +29,23 @@
         private Func<bool> _usePrimary;
 
         public IndicatorAttributes(IndicatorID indicatorID, InspireStringKeys labelKey, ToneSequence toneSequence, ToneSequence voiceIndicator)
-            : this(indicatorID, UITranslator.GetString(labelKey), toneSequence, voiceIndicator)
+            : this(indicatorID, () => UITranslator.GetString(labelKey), null, toneSequence, voiceIndicator)
         {
         }
 
         public IndicatorAttributes(IndicatorID indicatorID, InspireStringKeys labelKey, InspireStringKeys textToSpeechPhraseKey, ToneSequence toneSequence, ToneSequence voiceIndicator)
-            : this(indicatorID, UITranslator.GetString(labelKey), UITranslator.GetString(textToSpeechPhraseKey), toneSequence, voiceIndicator)
+            : this(indicatorID, () => UITranslator.GetString(labelKey), () => UITranslator.GetString(textToSpeechPhraseKey), toneSequence, voiceIndicator)
         {
         }
 
         public IndicatorAttributes(IndicatorID indicatorID, string translatedLabelName, string textToSpeechPhrase, ToneSequence toneSequence, ToneSequence voiceIndicator)
+            : this(indicatorID, () => translatedLabelName, () => textToSpeechPhrase, toneSequence, voiceIndicator)
         {
-            this.IndicatorID = indicatorID;
-            this._primaryLabel = translatedLabelName;
-            this.TextToSpeechPhrase = textToSpeechPhrase;
-            this.ToneSequence = toneSequence;
-            this.VoiceIndicator = voiceIndicator;
         }
 
         public IndicatorAttributes(IndicatorID indicatorID, string translatedLabelName, ToneSequence toneSequence, ToneSequence voiceIndicator)
+            : this(indicatorID, () => translatedLabelName, null, toneSequence, voiceIndicator)
         {
-            this.IndicatorID = indicatorID;
-            this._primaryLabel = translatedLabelName;
-            this.ToneSequence = toneSequence;
-            this.VoiceIndicator = voiceIndicator;
         }
 
         /// <summary>
@@ -56,30 +54,41 @@
         /// SupportsTelephone false and MemoryIndex at 0.
         /// </summary>
         public IndicatorAttributes(IndicatorID indicatorID, int memoryIndex, ToneSequence toneSequence, ToneSequence voiceIndicator, bool supportsTelephone)
+            : this(indicatorID, () => indicatorID.ToString(), null, toneSequence, voiceIndicator)
         {
-            this.IndicatorID = indicatorID;
-            this.ToneSequence = toneSequence;
-            this.VoiceIndicator = voiceIndicator;
             this.SupportsTelephone = supportsTelephone;
             this.MemoryIndex = memoryIndex;
             IsNapaVoiceIndicator = true;
-            this._primaryLabel = indicatorID.ToString();
         }
 
         public IndicatorAttributes(IndicatorID indicatorID, InspireStringKeys primaryLabelKey, InspireStringKeys alternateLabelKey, ToneSequence toneSequence, ToneSequence voiceIndicator, Func<bool> usePrimary)
+            : this(indicatorID, () => UITranslator.GetString(primaryLabelKey), null, toneSequence, voiceIndicator)
         {
-            this.IndicatorID = indicatorID;
-            this.ToneSequence = toneSequence;
-            this.VoiceIndicator = voiceIndicator;
-            _primaryLabel = UITranslator.GetString(primaryLabelKey);
-            _alternateLabel = UITranslator.GetString(alternateLabelKey);
+            _alternateLabel = () => UITranslator.GetString(alternateLabelKey);
             _usePrimary = usePrimary;
         }
 
         /// <summary>
-        /// Set only by the constructors that take a phrase; the others leave it null.
+        /// Every public constructor ends up here. The phrase source is null when the indicator has
+        /// no text-to-speech phrase.
         /// </summary>
-        public string TextToSpeechPhrase { get; }
+        private IndicatorAttributes(IndicatorID indicatorID, Func<string> primaryLabel, Func<string> textToSpeechPhrase, ToneSequence toneSequence, ToneSequence voiceIndicator)
+        {
+            this.IndicatorID = indicatorID;
+            this._primaryLabel = primaryLabel;
+            this._textToSpeechPhrase = textToSpeechPhrase;
+            this.ToneSequence = toneSequence;
+            this.VoiceIndicator = voiceIndicator;
+        }
+
+        /// <summary>
+        /// Available only from the constructors that take a phrase; with the others it is null. A
+        /// phrase given as a string key is translated on every read.
+        /// </summary>
+        public string TextToSpeechPhrase
+        {
+            get { return _textToSpeechPhrase?.Invoke(); }
+        }
 
         public IndicatorID IndicatorID { get; private set; }
 
@@ -101,10 +110,10 @@
                 {
                     // The delegate runs on every read, so the label follows whatever state it
                     // checks; a false result returns the alternate text.
-                    return _usePrimary() ? _primaryLabel : _alternateLabel;
+                    return _usePrimary() ? _primaryLabel() : _alternateLabel();
                 }
 
-                return _primaryLabel;
+                return _primaryLabel();
             }
         }
     }
